On the species selector with post images, the blank space below the list is only worked out when the species change. If they arrive before the screen has its size, or the keyboard opens or closes afterwards, the space is wrong: a short list cannot scroll the images away, and during a search they slide back into view. The space should always fit the current screen height, and a search that had the images pulled back in by a taller screen should return to the first species. Space left over after all images are gone should disappear at the next recalculation.

The screen puts the post's images above the species as a header, and SetListBottomPadding exists so that a short list can still push that header out of sight. Its result depends on the number of rows and on the height of the view. Items_CollectionChanged calls it when the rows change, but the height can change on its own, and nothing in the present padding code reacts to that. That is the root of the problem.

The first way it goes wrong is timing. Suppose ten species arrive before the first layout pass, with rows of 140 px. View.Width and View.Height are both 0, so collageHeight is 0, listHeight is 1400 and paddingHeight is 1400 - 0 - 0 = 1400. That is not negative, so the padding becomes 0. When the view then gets its 1600 px, the list needs 200 px of padding, but it keeps 0 until Items changes again, and the header cannot be scrolled away completely.

The second way is the soft keyboard. Whether it resizes this view depends on the activity's window settings, which I still have to check, but a resizing window is probably in use. Take a search that leaves five rows, 700 px in all, while the keyboard holds the view at 900 px. The present lines give 700 - 900 = -200, so 200 px of padding. When the keyboard goes and the view is 1600 px again, rows and padding together still make only 900 px, and the list fills the gap of 700 px by pulling the header back down.

There is a third fault inside the method itself. When Images is empty it sets _listBottomPadding to 0, but the comparison with _list.PaddingBottom and the call to SetPadding sit in the else branch. The zero therefore never reaches the list, and padding from the time when there were images stays. Whether images can all disappear while this screen is open depends on the view model, but the branch is clearly meant to cover that case and does not.

Since the height is the missing input, I listen to LayoutChange on the root view, attached in OnCreateView as soon as the base has returned it. The handler belongs to that view, so it goes away with it and a recreated view gets its own. I prefer this to recalculating when search opens or closes: the keyboard can also be dismissed while search stays open, and those callbacks say nothing about the first layout or a rotation.

LayoutChange fires on layout passes that alter nothing, so the handler first compares the new height with the old one and returns when they match. Only the height matters. The present formula adds collageHeight into listHeight and subtracts it again two lines later, so the width has never influenced the result. I drop the header estimate altogether and write the padding as the view height minus the row total, never below 0. For a view that already has its height this gives the same numbers as before.

The recalculation cannot run directly inside the handler. The event arrives in the middle of a layout pass, and a padding change there asks for another layout that may be lost or delayed. I therefore post the work to the list, so it runs once the pass is over. By then the fragment may have lost its view, so the posted method checks View before it touches anything.

Correct padding alone is not enough for the search case. By the time the posted code runs, the list has already been laid out at 1600 px with the old 200 px, and the header has already come down. Growing the padding to 900 px makes room below, but it does not move the content back up. So when search mode is on, the padding has just grown and the first visible position is 0, I scroll to the top again in the search sense, which means position 1 with the header adapter.

Those three conditions keep the extra scroll narrow. Outside search the header is allowed to be visible, so nothing moves. If the padding did not grow, the resize did not open a gap that needs closing. If the first visible row is further down, the user is reading the list and should stay there. One case remains: a user who deliberately scrolled up to the images during a search and then closes the keyboard is taken back to the first species. I cannot tell that apart from the header being pulled in, and for a search the species are the better place to land.

The target position is already written out twice, once when search is shown and once when Items changes, with slightly different conditions. A third copy would invite drift, so I gather it in ScrollListToTop. OnSearchViewShown sets _isSearchMode to true just before it scrolls, so the shared condition gives the same 1 or 0 there as now. The call in Items_CollectionChanged uses exactly the expression that moves into the helper.

In SetListBottomPadding the test for empty images now comes before the test for empty Items, and both outcomes end at one shared comparison and SetPadding call. That makes the zero take effect even when no species are listed. It happens on the next change of Items or of the height, because I do not watch Images separately here. With images present and Items empty the padding still stays as it is, which avoids a jump while results are being replaced.

Clearing needs some care, because a post without images should not lose bottom padding that the layout file might give the list. Today that branch never touches the list. So I clear only when _listBottomPadding is non-zero, meaning this code has set padding on this list earlier. The field outlives the view, so OnCreateView resets it to 0 for each new one. I also return early while the height is 0, since any value worked out then is meaningless and the layout change brings a proper one.

With the new lines the first example leaves the list alone at height 0, then the layout change from 0 to 1600 px gives 1600 - 1400 = 200. Twelve rows of 140 px make 1680 px, so the padding is 0 as it should be. In the search example the height goes from 900 to 1600 px, the padding goes from 200 to 900 px, and a header that had come back into view is scrolled off again. A later shrink to 900 px brings the padding back to 200 without any scrolling.

A test on a device or emulator should pin down these cases: items that arrive before the first layout, the keyboard closing during a search with a handful of results, and the same resize outside search, where the position must not be forced. It should also empty the images after padding was set and check that the bottom padding is 0 after the next Items change, and that a list opened without images keeps whatever padding its layout gives it. The header comment and the method summary describe when and how the padding is calculated, so both have to follow.

@@ -1,8 +1,9 @@
 /*
  * Fish species selection screen for a post, built on the shared species list view with a search
  * bar. When the view model has images, the list uses the header adapter, so the images sit above
- * the species. Bottom padding is recalculated on each change of Items so the header can scroll
- * off. Search mode, entered and left through the search view, decides whether scrolling to the top
+ * the species. Bottom padding is recalculated on each change of Items and of the view height, so
+ * the header can scroll off. Search mode, entered and left through the search view, decides whether
+ * scrolling to the top
  * skips the header. A query change makes later changes of Items scroll to the top until the first
  * item is no longer a placeholder. The menu action and the search submit button both run
  * ContinueCommand when it can execute.
@@ -42,6 +43,7 @@
     {
         private bool _isSearchMode;
         private bool _shouldScrollToTop;
+        // Bottom padding last set on the current list by this class, 0 if it has set none.
         private int _listBottomPadding;
 
         public override int BackIconResId => ViewModel.IsPickerMode
@@ -76,6 +78,11 @@
             txtSearch.Hint = RenvaRex.Core.Resources.Strings.SearchBySpecies;
             _materialSearchView.SetUseSubmitButton(true);
 
+            // A new view starts with the padding of its layout, and its height decides how much
+            // the list needs.
+            _listBottomPadding = 0;
+            view.LayoutChange += View_LayoutChange;
+
             // In editing mode the toolbar, and from API 21 also the status bar, get a dark grey
             // (24, 24, 24) background.
             if (ViewModel.IsEditing)
@@ -126,7 +133,7 @@
         {
             base.OnSearchViewShown();
             _isSearchMode = true;
-            (_list.GetLayoutManager() as LinearLayoutManager).ScrollToPositionWithOffset(PostFishSpeciesSelectorAdapter != null ? 1 : 0, 0);
+            ScrollListToTop();
         }
 
         public override bool OnQueryTextChange(string p0)
@@ -157,6 +164,45 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Scrolls to the first species in search mode, skipping the header if there is one, and to
+        /// the very top otherwise.
+        /// </summary>
+        private void ScrollListToTop()
+        {
+            int position = _isSearchMode && PostFishSpeciesSelectorAdapter != null ? 1 : 0;
+            (_list.GetLayoutManager() as LinearLayoutManager).ScrollToPositionWithOffset(position, 0);
+        }
+
+        private void View_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Only the height matters for the padding.
+            if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+                return;
+
+            // A padding change inside the layout pass could get lost, so it waits for the end.
+            _list.Post(UpdateListAfterResize);
+        }
+
+        private void UpdateListAfterResize()
+        {
+            if (View == null)
+                return;
+
+            int previousPadding = _list.PaddingBottom;
+            SetListBottomPadding();
+
+            // A view that grew was laid out with too little padding, which pulls the header back
+            // in. A search returns to the first species then.
+            var layoutManager = _list.GetLayoutManager() as LinearLayoutManager;
+            if (_isSearchMode
+                && _list.PaddingBottom > previousPadding
+                && layoutManager.FindFirstVisibleItemPosition() == 0)
+            {
+                ScrollListToTop();
+            }
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SetListBottomPadding();
@@ -169,7 +215,7 @@
                 {
                     _shouldScrollToTop = false;
                 }
-                (_list.GetLayoutManager() as LinearLayoutManager).ScrollToPositionWithOffset(_isSearchMode && PostFishSpeciesSelectorAdapter != null ? 1 : 0, 0);
+                ScrollListToTop();
             }
         }
 
@@ -213,55 +259,40 @@
         }
 
         /// <summary>
-        /// Pads the bottom of the list so its content is at least the header's estimated height
-        /// plus the view height, letting the header scroll fully out of sight.
+        /// Pads the bottom of the list so the rows and the padding together are at least as tall as
+        /// the view, letting the header scroll fully out of sight. Without images, padding set here
+        /// earlier is taken back.
         /// </summary>
         private void SetListBottomPadding()
         {
             try
             {
-                if (View != null && ViewModel.Images != null)
-                {
-                    // Nothing changes while Items is empty.
-                    if (ViewModel?.Items?.Any() != true)
-                    {
+                if (View == null || ViewModel.Images == null)
+                    return;
+
+                if (!ViewModel.Images.Any())
+                {
+                    // Padding that was not set here belongs to the layout and stays.
+                    if (_listBottomPadding == 0)
                         return;
-                    }
-
-                    if (!ViewModel.Images.Any())
-                    {
-                        _listBottomPadding = 0;
-                    }
-                    else
-                    {
-                        // Header height is estimated as three quarters of the view width, and each
-                        // row as 70 dp.
-                        int collageHeight = (int) (View.Width * 0.75);
-                        int itemHeight = 70.Dp2Pixel();
-                        int itemHeightTotal = ViewModel.Items.Count() * itemHeight;
-                        int listHeight = itemHeightTotal + collageHeight;
-                        int screenHeight = View.Height;
-
-                        // The header terms cancel, leaving the row total minus the view height.
-                        // E.g. a 1600 px view with 10 rows of 140 px gives 1400 - 1600 = -200, so
-                        // 200 px of padding; with 12 rows the rows already overflow and the
-                        // padding is 0.
-                        int paddingHeight = listHeight - screenHeight - collageHeight;
-
-                        if (paddingHeight < 0)
-                        {
-                            _listBottomPadding = -paddingHeight;
-                        }
-                        else
-                        {
-                            _listBottomPadding = 0;
-                        }
-
-                        // Padding is only set when it differs; left, top and right are set to 0.
-                        if (_list.PaddingBottom != _listBottomPadding)
-                            _list.SetPadding(0, 0, 0, _listBottomPadding);
-                    }
+
+                    _listBottomPadding = 0;
                 }
+                else
+                {
+                    // Nothing changes while Items is empty or the view has no height yet.
+                    if (View.Height == 0 || ViewModel.Items?.Any() != true)
+                        return;
+
+                    // Each row is estimated as 70 dp. E.g. a 1600 px view with 10 rows of 140 px
+                    // needs 200 px of padding; 12 rows already overflow and need none.
+                    int itemHeightTotal = ViewModel.Items.Count() * 70.Dp2Pixel();
+                    _listBottomPadding = System.Math.Max(0, View.Height - itemHeightTotal);
+                }
+
+                // Padding is only set when it differs; left, top and right are set to 0.
+                if (_list.PaddingBottom != _listBottomPadding)
+                    _list.SetPadding(0, 0, 0, _listBottomPadding);
             }
             catch (System.Exception ex)
             {
